The bordered images lose part of the picture when the source is wider than it is tall. The space reserved above and below the image shrinks with the aspect ratio, but the border itself is drawn at full width, so it covers the top and bottom image rows. Tall images get the reverse: thicker bands above and below than at the sides.

The border should have the same width on all four sides and never cover the image, for both exact and maximum dimensions. Scaled image sizes, and the result size in the maximum case, may change accordingly, but must still respect the requested dimensions.

Both public paths compute `factor` as the height of the image divided by its width, and they multiply only the vertical border allowance by it. The horizontal allowance is always twice the border width. The drawing at the end of `doAddBorderWithMaxImageDimensions` does not know about this scaling: `borderRectangle` is inset by `borderWidth / 2` on both axes and reduced by `borderWidth` in both dimensions. The stroke of `borderPen`, which is probably `borderWidth` pixels wide, therefore covers the same number of pixels on every side. The reserved space and the drawn border agree only when `factor` is 1, which means a square image.

A 400 by 100 image with maximum dimensions of 200 by 200 shows the damage. Here `factor` is 0.25, so the limits passed to the scaler are 192 and 198, and a proportional reduction gives 192 by 48. The bitmap becomes 200 by 50, and the image is drawn at x 4 and y 1, so it occupies rows 1 to 48. The border covers rows 0 to 3 and 46 to 49, which hides three image rows at the top and three at the bottom. With a uniform allowance, the scaler limits are 192 and 192 and the reduced image is still 192 by 48. The bitmap becomes 200 by 56, and the image occupies rows 4 to 51, exactly between the two border bands.

The exact variant has the same fault in its allowance. For a 400 by 300 image, a target of 200 by 150 and a border of 4, `factor` is 0.75 and the height limit is 144. The reduced image is 192 by 144, which leaves only 3 rows above and below it if it is centred, as it probably is. With the same limit of 8 pixels on both axes, the height limit is 142 and the reduced image is about 189 by 142, which leaves 4 rows above and below. The vertical bands then become slightly wider than 4 pixels, which is unavoidable when the target is fixed and the proportions are kept.

Tall images suffer the other way round. A 100 by 400 image in an exact target of 200 by 200 has a `factor` of 4, so 32 pixels are subtracted from the height and the image shrinks to 42 by 168. Nothing is hidden, but the picture is smaller than it needs to be. The uniform allowance gives a height limit of 192 and an image of 48 by 192.

One alternative is to keep `factor` and make the border drawing follow it, so that the horizontal bands are thinner or thicker than the vertical ones. That would preserve the aspect ratio of the image in the maximum case, which may be why `factor` was introduced. However, the exact overload takes a single `borderWidth`, and a caller who passes 4 can reasonably expect 4 pixels on each side. For very wide images the scaled band would also truncate to 0 and the border would disappear at the top and bottom. I therefore remove `factor` altogether.

In the maximum case, the result no longer has the proportions of the source. A 200 by 100 image that already fits gives 208 by 108 instead of 208 by 104, and a 100 by 200 image gives 108 by 208 instead of 108 by 216. The result still stays within the maximum, because the image height is at most the maximum height minus 8 before 8 is added back. Any caller that assumes the old proportions still has to be checked, although a limit called a maximum suggests that callers read the size from the result.

In `AddBorderWithMaxImageDimensions` the literal 8 stands for twice the literal 4 that is passed on separately. I give the border width one local constant, so that the allowance and the drawn width cannot drift apart. `normalize` is still needed: a target that is no larger than twice the border yields 0 or a negative number. Its comment blames rounding, which no longer applies once the height limit is pure integer arithmetic, so the comment has to name the real cause.

Tests should use a source in one solid colour that differs from the border colour. For wide, square and tall sources, they should check that the outer 4 pixels on every side have the border colour and that the maximum variant shows the image colour immediately inside them. They should also pin the 208 by 108 result and check that a reduced image never exceeds the maximum dimensions. A square source is a useful control, because `factor` is 1 there and its result must not change.

@@ -35,19 +35,19 @@
 		/// </summary>
 		public static Image AddBorderWithExactImageDimensions(this Image image, Size exactDimensions, int borderWidth, Color borderColor, bool useEmbeddedColorManagement)
 		{
-			// Height to width ratio; it scales the border allowance in the vertical direction.
-			double factor = image.Height / (double) image.Width;
+			// The border has the same width on all four sides, so the same allowance is
+			// subtracted from the width and from the height.
+			int availableWidth = exactDimensions.Width - 2 * borderWidth;
+			int availableHeight = exactDimensions.Height - 2 * borderWidth;
 
-			// The vertical allowance is scaled by the aspect ratio. For a 4 pixel border and a 200
-			// by 100 image, the factor is 0.5, so 4 pixels are subtracted rather than 8.
-			if (image.Width > exactDimensions.Width - 2 * borderWidth ||
-				image.Height > exactDimensions.Height - 2 * borderWidth  * factor)
+			if (image.Width > availableWidth ||
+				image.Height > availableHeight)
 			{
 				// The reduced copy is disposed of here; only the new bitmap drawn from it is
 				// returned.
 				using (Image reduced = new ZetaImagingScaler().ReduceSizeProportionally(image,
-					normalize(exactDimensions.Width - 2 * borderWidth),
-					normalize((int) (exactDimensions.Height - 2 * borderWidth  * factor)), ZetaImagingFuncUsageInformation.Default, useEmbeddedColorManagement))
+					normalize(availableWidth),
+					normalize(availableHeight), ZetaImagingFuncUsageInformation.Default, useEmbeddedColorManagement))
 				{
 					return doAddBorderWithExactImageDimensions(exactDimensions, reduced, borderWidth, borderColor);
 				}
@@ -70,22 +70,25 @@
 		{
 			Color borderColor = ProducerSkinManager.Instance.CurrentSkin.AssetManagementImagesAppearanceInfos.ImageEditorContentHeaderBackgroundColor;
 
-			// Here 8 is twice the 4 pixel border that is passed below.
-			double factor = image.Height / (double) image.Width;
+			const int borderWidth = 4;
 
-			if (image.Width > maxDimensions.Width - 8 ||
-				image.Height > maxDimensions.Height - 8 * factor)
+			// The border has the same width on all four sides.
+			int availableWidth = maxDimensions.Width - 2 * borderWidth;
+			int availableHeight = maxDimensions.Height - 2 * borderWidth;
+
+			if (image.Width > availableWidth ||
+				image.Height > availableHeight)
 			{
 				using (Image reduced = new ZetaImagingScaler().ReduceSizeProportionally(image,
-					normalize(maxDimensions.Width - 8),
-					normalize((int) (maxDimensions.Height - 8 * factor)), ZetaImagingFuncUsageInformation.Default, useEmbeddedColorManagement))
+					normalize(availableWidth),
+					normalize(availableHeight), ZetaImagingFuncUsageInformation.Default, useEmbeddedColorManagement))
 				{
-					return doAddBorderWithMaxImageDimensions(reduced, 4, borderColor, factor);
+					return doAddBorderWithMaxImageDimensions(reduced, borderWidth, borderColor);
 				}
 			}
 			else
 			{
-				return doAddBorderWithMaxImageDimensions(image, 4, borderColor, factor);
+				return doAddBorderWithMaxImageDimensions(image, borderWidth, borderColor);
 			}
 		}
 
@@ -97,7 +100,7 @@
 			private static int normalize(int dim)
 			{
 				// NOTE!!
-				// Due to rounding we may actually get 0 in some cases,
+				// If the target is no larger than the border, we get 0 or less,
 				// but since we use image scaling methods we cannot reduce
 				// an image to dimensions 0 x 0. Hence, we make it 1 x 1
 				// in such cases.
@@ -141,14 +144,13 @@
 			}
 
 			/// <summary>
-			/// The bitmap matches the image plus a border, with the vertical border scaled by
-			/// factor; it is not padded up to the maximum size.
+			/// The bitmap matches the image plus a border of the same width on all four sides;
+			/// it is not padded up to the maximum size.
 			/// </summary>
-			private static Image doAddBorderWithMaxImageDimensions(Image image, int borderWidth, Color borderColor, double factor)
+			private static Image doAddBorderWithMaxImageDimensions(Image image, int borderWidth, Color borderColor)
 			{
-				// For a 200 by 100 image with factor 0.5 and border 4, this gives a 208 by 104
-				// bitmap.
-				Bitmap bitmap = new Bitmap(image.Width + 2 * borderWidth, (int) (image.Height + 2 * borderWidth * factor));
+				// For a 200 by 100 image and border 4, this gives a 208 by 108 bitmap.
+				Bitmap bitmap = new Bitmap(image.Width + 2 * borderWidth, image.Height + 2 * borderWidth);
 
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
@@ -159,10 +161,12 @@
 							graphics.FillRectangle(fillBrush, 0, 0, bitmap.Width, bitmap.Height);
 							
 							graphics.DrawImage(image,
-								new Rectangle(borderWidth, (int) (borderWidth * factor), image.Width, image.Height),
+								new Rectangle(borderWidth, borderWidth, image.Width, image.Height),
 								new Rectangle(0, 0, image.Width, image.Height),
 								GraphicsUnit.Pixel);
 
+							// The pen covers the outer borderWidth pixels on every side, which is
+							// exactly the space left free around the image.
 							Rectangle borderRectangle = new Rectangle(borderWidth / 2,  borderWidth / 2, bitmap.Width - borderWidth, bitmap.Height - borderWidth);
 
 							graphics.DrawRectangle(borderPen, borderRectangle);
